A JSON-RPC call is matched against every overload sharing its name, but one unsuitable overload can stop the search. An unknown enum name, or too few arguments for an overload with a trailing params list, raises a raw conversion or overflow error even when a later overload would accept the call. When nothing fits, the client learns only that the method "was not called correctly".

Such overloads should simply be passed over. If none fits, the error should keep its opening sentence, then list the argument types given and, for each overload, its parameter types and why it was rejected. Calls that work today must resolve as before.

GetMethodInfoAndArgs is meant to walk the overloads one by one and return the first that fits. convertArgumentsToFuncParameters returns null to say that an overload does not suit, and the loop moves on. That contract is sound, but two kinds of misfit escape it by throwing, and an exception leaves the loop altogether. The remaining overloads are then never looked at.

The first escape is in PopulateParameters. When the parameter is an enum and the argument is a string, it calls Enum.Parse directly, and an unknown name throws. The comment above the method even says that this ends overload resolution instead of trying the next overload. A string that is no enum value is an ordinary mismatch, no different in kind from a wrong argument count, so it should be reported the same way.

The second escape is in the branch for a trailing params list. It runs for any argument count and allocates the tail array with args.Length - infoParams.Length + 1 elements. When the caller supplies fewer arguments than there are fixed parameters, that number is negative and the allocation itself throws. The branch without a params list does compare counts, so only the params case has this hole.

Take two overloads under one name, the first with a DayOfWeek parameter and the second with a String, called with "Depot". Today, if the first is tried first, Enum.Parse raises an ArgumentException and the String overload is never reached. With the new lines the first overload is put aside with the phrase cannot take "Depot" as argument 1, the loop goes on, and the String overload is returned with "Depot" as its argument.

Take next an overload with a String and a params Object[], called with no arguments at all. Today the tail length is 0 - 2 + 1, which is -1, and the client gets an overflow error that says nothing about its call. Under the new lines there is one fixed parameter, zero is less than one, and the overload is passed over because it expects at least 1 argument(s) but got 0.

Once a misfit is a value instead of an exception, it is a small step to keep the reason. At present null carries no information, and the final throw can only say that the method was not called correctly. A client developer then has to guess between a wrong count and a wrong type. So I let the conversion hand back a short phrase along with null, and let the loop collect one phrase per rejected overload.

There is evidence that this kind of message was wanted already. Invoke contains a block that builds a text from the argument type names, but it is guarded by response == null directly after response has been assigned a newly constructed JSONResponse, so it can never run. I remove it, because the point where overloads are actually rejected is the right home for that information. Its removal changes no result. The replacement also copes with null arguments, on which the dead block would have failed, since it calls GetType on every parameter.

The simplest alternative is a try and catch around the whole conversion inside the loop. I decide against it, because it would also swallow genuine defects and turn them into a claim that the caller made a mistake. The catch belongs around the single Enum.Parse call, where the possible failures are known: an unknown or empty name gives an ArgumentException, and a number too large for the enum gives an OverflowException. Both mean that the string is no value of that enum. The params hole needs no catch at all, just a count check before anything is allocated.

I also consider ranking overloads and choosing the best match instead of the first. That could silently send an existing call to a different method, which nobody asks for. The order stays as the loop has it, and an overload that is accepted today is still accepted at the same point. The only calls whose outcome turns from failure into success are those that an earlier overload aborted by throwing.

In convertArgumentsToFuncParameters the two branches become one path. The number of fixed parameters is all of them, or all but the last when there is a params list. One check then rejects too few arguments in both cases and too many in the plain case. With exactly as many arguments as fixed parameters, the tail is an empty array, as the present arithmetic also gives: for a String and a params list called with one argument, 1 - 2 + 1 is 0.

The type check needs one detail handled with care. When an array argument cannot be re-cast, parameters[i] is overwritten with null, so asking it for its type afterwards would fail. I read the argument type before the re-cast and use that in the phrase. Null arguments are still skipped before this point, so they go on being accepted for any parameter type.

The final text keeps its opening sentence, so a client that looks for it still finds it. After it come the argument types, and then one line per overload. For a method M with String and Boolean parameters called with "a" and 5, assuming typeIsCompatible refuses an Int32 for a Boolean, the details read Arguments given: (String, Int32) followed by M(String, Boolean) cannot take Int32 as argument 2. Positions count from one. The overload is shown under the name the client used, since that may differ from the method's own name in the code.

One conversion I leave alone on purpose. A string meant for a JSONObject goes through JsonDocument, and malformed text probably throws there. That is an error in the content of the argument more than in the choice of overload, and the parser's own message is likely to be more useful than a note that the overload was skipped. The cost of the whole change on successful calls is small: a list per resolution, and a phrase only for overloads that are passed over before the match.

Tests should pin down the enum case with a later String overload, the same enum case with no other overload, and a params overload called with one argument too few and with exactly the fixed number. They should also check a failed array re-cast, a null argument appearing in the listed types, and the unchanged opening sentence. The handlers that derive from JSONHandler, such as JSONRoute, should need no changes, because only private methods get a new signature. It is still worth checking whether any client compares the complete error text.

@@ -514,14 +514,6 @@
 
 				response = new JSONResponse(obj, request.id);
 
-				if(response == null) {
-					var args = new List<string>();
-					foreach(object param in request.parameters) {
-						args.Add(param.GetType().Name);
-					}
-					throw new GeoStreamRPCException(string.Format("No compatible method \"{0}\" for the given argument types {1}.", request.method, string.Join(", ", args.ToArray())));
-				}
-
 				GeoStreamStatistics.IncrementJsonRequestsServed();
 			} catch(TargetInvocationException tie) {
 				Logger.LogException(tie);
@@ -550,7 +542,8 @@
 		/// <summary>
 		/// Tries overloads in reflection order. The first one whose argument count fits and whose
 		/// non-null arguments pass typeIsCompatible, possibly after an array re-cast, wins. The
-		/// parameters array is converted, and can be modified in place, for that overload.
+		/// parameters array is converted, and can be modified in place, for that overload. When
+		/// none fits, the exception lists the argument types and why each overload was rejected.
 		/// </summary>
 		private MethodInfo GetMethodInfoAndArgs(JSONRequest request, out object[] parameters) {
 			List<MethodInfo> methods = GetMethodInfo(this.GetType(), request.method);
@@ -558,8 +551,11 @@
 			if (methods == null || methods.Count == 0)
 				throw new GeoStreamRPCException(String.Format("The method \"{0}\" does not exist.", request.method));
 
+			var mismatches = new List<string>();
+
 			foreach (MethodInfo info in methods) {
-				parameters = convertArgumentsToFuncParameters(info, request.parameters);
+				string mismatch;
+				parameters = convertArgumentsToFuncParameters(info, request.parameters, out mismatch);
 				if (parameters != null) {
 					var methodParams = info.GetParameters();
 
@@ -572,36 +568,73 @@
 						if (parameters[i] == null)
 							continue;
 
-						haveCompatibleTypes = typeIsCompatible(type, parameters[i].GetType());
+						// Read before the re-cast, which can replace the argument with null.
+						var argumentType = parameters[i].GetType();
+						haveCompatibleTypes = typeIsCompatible(type, argumentType);
 
 						if (!haveCompatibleTypes && type.IsArray) {
 							parameters[i] = reCastFromJsonArrayToArray(type, parameters[i]);
 							haveCompatibleTypes = (parameters[i] != null);
 						}
-						if (!haveCompatibleTypes) break;
+						if (!haveCompatibleTypes) {
+							mismatch = string.Format("cannot take {0} as argument {1}", argumentType.Name, i + 1);
+							break;
+						}
 					}
 
 					if (haveCompatibleTypes)
 						return info;
 				}
-			}
-
-			throw new GeoStreamRPCException(String.Format("The method \"{0}\" was not called correctly.", request.method));
+
+				mismatches.Add(DescribeOverload(request.method, info) + " " + mismatch);
+			}
+
+			throw new GeoStreamRPCException(String.Format("The method \"{0}\" was not called correctly. Arguments given: ({1}){2}{3}",
+				request.method, DescribeArguments(request.parameters), Environment.NewLine,
+				string.Join(Environment.NewLine, mismatches.ToArray())));
+		}
+
+		/// <summary>
+		/// Lists the runtime type of each argument, for example "String, null".
+		/// </summary>
+		private static string DescribeArguments(object[] args) {
+			var names = new List<string>();
+			foreach (object arg in args) {
+				names.Add(arg == null ? "null" : arg.GetType().Name);
+			}
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Formats an overload under its RPC name, for example "HaveCountry(Country)".
+		/// </summary>
+		private static string DescribeOverload(string name, MethodInfo info) {
+			var names = new List<string>();
+			foreach (ParameterInfo param in info.GetParameters()) {
+				names.Add(param.ParameterType.Name);
+			}
+			return string.Format("{0}({1})", name, string.Join(", ", names.ToArray()));
 		}
 
 		/// <summary>
 		/// Copies the first length arguments and converts them by parameter type. A string becomes
 		/// an enum case-insensitively, an Int32 becomes a TimeSpan in ticks (10000 is 1 ms), and a
-		/// string becomes a parsed JSONObject. Enum.Parse throws on an unknown name, which ends
-		/// overload resolution instead of trying the next overload.
-		/// </summary>
-		private static void PopulateParameters(ParameterInfo[] infoParams, int length, object[] parameters, object[] wrapped) {
+		/// string becomes a parsed JSONObject. Returns null on success, or a phrase naming the
+		/// argument when a string is no value of its enum, so the caller can try the next
+		/// overload.
+		/// </summary>
+		private static string PopulateParameters(ParameterInfo[] infoParams, int length, object[] parameters, object[] wrapped) {
 
 			for (int i = 0; i < length; i++) {
 				parameters[i] = wrapped[i];
 
 				if(infoParams[i].ParameterType.IsEnum && wrapped[i] is string) {
-					parameters[i] = Enum.Parse (infoParams [i].ParameterType,wrapped [i] as string,true);
+					try {
+						parameters[i] = Enum.Parse (infoParams [i].ParameterType,wrapped [i] as string,true);
+					} catch(Exception) {
+						// ArgumentException for an unknown name, OverflowException for a number out of range.
+						return string.Format("cannot take \"{0}\" as argument {1}", wrapped[i], i + 1);
+					}
 				}
 				else if(infoParams[i].ParameterType.FullName == "System.TimeSpan" && wrapped[i] is Int32) {
 					parameters [i] = new TimeSpan ((Int32)wrapped[i]);
@@ -610,6 +643,8 @@
 					parameters[i] = new JSONObject(new JsonDocument(wrapped[i] as String));
 				}
 			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -617,32 +652,35 @@
 		/// With one, the fixed arguments are filled first and the rest are gathered into the array.
 		/// For example, (string a, params object[] r) given [x, y, z] yields r = [y, z]. A method
 		/// whose only parameter is params object[], such as Countries, accepts any count, including
-		/// zero.
-		/// </summary>
-		private object[] convertArgumentsToFuncParameters(MethodInfo mi, Object[] args) {
+		/// zero. When the arguments do not fit, the result is null and mismatch says why, so the
+		/// caller moves on to the next overload.
+		/// </summary>
+		private object[] convertArgumentsToFuncParameters(MethodInfo mi, Object[] args, out string mismatch) {
 			ParameterInfo[] infoParams = mi.GetParameters();
 
 			bool lastParamIsList = infoParams.Length > 0 &&
 								   infoParams[infoParams.Length - 1].ParameterType == typeof(Object[]) &&
 								   infoParams[infoParams.Length - 1].GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0;
 
-			if(lastParamIsList == false && infoParams.Length == args.Length) {
-				var parameters = new object[args.Length];
-				PopulateParameters(infoParams, infoParams.Length, parameters, args);
-				return parameters;
-			}
-			else if (lastParamIsList == true) {
-				var parameters = new Object[infoParams.Length];
-				var objArray = new object[args.Length - infoParams.Length + 1];
-
-				PopulateParameters(infoParams, infoParams.Length - 1, parameters, args);
-				Array.Copy(args, infoParams.Length - 1, objArray, 0, args.Length - infoParams.Length + 1);
-
-				parameters[parameters.Length - 1] = objArray;
-				return parameters;
-			}
-			// Null signals a count mismatch, so the caller moves on to the next overload.
-			return null;
+			int fixedCount = lastParamIsList ? infoParams.Length - 1 : infoParams.Length;
+
+			if (args.Length < fixedCount || (!lastParamIsList && args.Length > fixedCount)) {
+				mismatch = string.Format("expects {0}{1} argument(s) but got {2}",
+					lastParamIsList ? "at least " : "", fixedCount, args.Length);
+				return null;
+			}
+
+			var parameters = new object[infoParams.Length];
+			mismatch = PopulateParameters(infoParams, fixedCount, parameters, args);
+			if (mismatch != null)
+				return null;
+
+			if (lastParamIsList) {
+				var objArray = new object[args.Length - fixedCount];
+				Array.Copy(args, fixedCount, objArray, 0, objArray.Length);
+				parameters[fixedCount] = objArray;
+			}
+			return parameters;
 		}
 
 		[JsonRpcMethod("SnapToStreets", false)]
